Looping over an Indexes collection fails differently from the other operations on it. When the wrapped object throws while handing out its enumerator, callers get a TargetInvocationException, whereas creating an index, marking entries or fetching an index by number surfaces the wrapped object's own exception. Code that catches the real exception type therefore misses failures from foreach.

Starting an enumeration should surface the real exception too, and the enumerating, creating, marking and lookup operations should share one set of calling and failure rules so they cannot drift apart again. Their arguments, return values and other exceptions must stay as they are.

The operations on this collection all do the same thing underneath: they ask the wrapped object's type to run a method by name with BindingFlags.InvokeMethod and a positional argument array. Reflection reports a failure inside such a call as a TargetInvocationException with the real exception tucked into InnerException. AddOld, MarkEntry, MarkAllEntries, AutoMarkEntries, Add and the integer indexer each catch that wrapper and throw the inner exception instead. GetEnumerator does not. It makes the same kind of call with no try around it, and its own comment admits that a failure surfaces as TargetInvocationException.

For a caller this is an awkward trap. Someone who wraps work on a document's indexes in a catch for COMException is covered while adding an index or marking an entry, and is then not covered when the same code loops over the collection. The mismatch shows only when the wrapped object fails, which is exactly when the caller relies on the handler.

The cause is less the missing try than the way the calls are written. Each operation carries its own copy of the invocation and, in all but GetEnumerator, of the catch and the rethrow, roughly a dozen lines at a time, with only the method name and the arguments differing. Nothing ties the copies together, so one member can go without the handling and still look reasonable on its own.

The smallest fix is another try and catch inside GetEnumerator. That cures the symptom but adds one more copy of the block that allowed the gap, and the next method added here has to remember it again. I prefer to put the invocation and the unwrapping in one private method, CallMethod, which takes a member name and an argument array, and to have every method-style call go through it. The operations then state only what is particular to them: which method, which arguments in which order, and how the result is wrapped.

I keep the flag fixed at InvokeMethod rather than making it a parameter. The operations in question all use that flag already, including the indexer, which asks for Item as a method. A helper that also took property flags would be a more general tool, but it would stretch the work to property access, which is a different kind of call and not where this gap lies. The narrower helper also reads better at each call site, since a name and an array are all that vary.

Add and AddOld share a second piece of behaviour: a non-null result becomes an Index and a null result is returned as null. I give that pair a small helper, CreateIndex, built on CallMethod. MarkEntry follows the same pattern but produces a Field, so it keeps its own wrapping line. Making the wrapping generic over the wrapper type would need a factory argument for a single extra user, which costs more to read than it saves.

The indexer must not borrow CreateIndex, although the two look alike. Today it wraps whatever Item returns without a null check, so a null from the wrapped object gives an Index around null rather than a null reference. That may or may not be ideal, but it is a result callers can see and it has nothing to do with how failures surface. I leave it as it is and keep the comment that says so.

Take a wrapped object whose GetEnumerator throws a COMException. Under the present lines, a foreach over the Indexes wrapper ends in a TargetInvocationException whose InnerException is that COMException, so a catch for COMException does not match. With the call going through CallMethod, the COMException itself reaches the caller and the handler matches. When GetEnumerator succeeds, both versions cast the returned object to System.Collections.IEnumerator and hand it to IndexEnumerator, so a working loop sees no difference.

For an operation that is already right, take AddOld(r) with every optional argument omitted. Today it sends six positional entries, r.value followed by five Type.Missing markers, and returns either an Index or null. Afterwards the same array is built in the same order and passed on untouched, so the wrapped object receives the same six entries. If it throws, the caller still gets the inner exception, and if it returns null, AddOld still returns null.

A null Range deserves attention because of when it fails. In AddOld, MarkEntry, MarkAllEntries and Add, the argument array reads Range.value before anything is invoked, so a null Range gives a NullReferenceException and the wrapped object is never touched. I keep the array construction in each method, ahead of the call, so this holds. Three comments describe the moment as before or outside the try, and there is no longer a try in those methods, so they have to speak of the call instead.

The GetEnumerator call passes null for its arguments, and I keep passing null rather than an empty array. The two are very probably equivalent to reflection, but the wrapped object is untyped and may be a COM object, and there is no reason to vary what it is given. That is also why CallMethod takes a plain object[] instead of a params array: the caller says exactly what is sent, and a lone null cannot be misread. Only TargetInvocationException is unwrapped, so a method missing from the wrapped object still raises its reflection error unchanged, and a collection built around null still fails when GetType is called on it.

Two effects are worth stating plainly. Any caller that has learned to catch TargetInvocationException around a loop over this collection stops matching, which is the point of the work, but such handlers are worth a search. The rethrow also keeps the existing throw ex.InnerException form, so the stack trace restarts where it is thrown, as it does today for the other operations, and it now starts in CallMethod with the public member one frame above, or two for Add and AddOld, which go through CreateIndex. Preserving the original trace is a separate question and would bring in a framework type whose availability depends on the target version.

On the calling side, Document exposes this collection through its own Indexes property, which constructs the wrapper from whatever object its reflective call returns. The constructor and the public signatures stay put, so that line needs nothing. What still has to be checked is IndexEnumerator, which takes over once the enumerator exists: a failure while stepping through the items happens there, and this work covers only obtaining the enumerator.

A test can use small plain managed classes as wrapped objects, since the calls go by name and need no Word installation. It should pin that a GetEnumerator throwing, say, an InvalidOperationException gives the caller that exact exception, and that AddOld, Add, MarkEntry, MarkAllEntries, AutoMarkEntries and the indexer do the same. It should record the arrays received, six entries for AddOld, nine for MarkEntry and eight each for Add and MarkAllEntries, in order. It should also confirm that a null result gives null from Add, AddOld and MarkEntry but a non-null Index from the indexer, and that a null Range fails before the fake is called at all.

@@ -30,14 +30,8 @@
         public System.Collections.Generic.IEnumerator<Index> GetEnumerator()
         {
             // Obtains the wrapped object's own enumerator and gives it to IndexEnumerator. A
-            // failure inside the call surfaces as TargetInvocationException because there is no
-            // try here.
-            return new IndexEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember(
-                "GetEnumerator",
-                BindingFlags.InvokeMethod,
-                null,
-                value,
-                null));
+            // failure inside the call surfaces as the wrapped object's own exception.
+            return new IndexEnumerator((System.Collections.IEnumerator)this.CallMethod("GetEnumerator", null));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -57,37 +51,52 @@
         public object VSTOObject { get { return this.value; } }
 
         /// <summary>
+        /// Calls a method of the wrapped collection with positional arguments, or null for none.
+        /// Every method call in this class goes through here, so all of them fail alike: the
+        /// wrapped object's own exception reaches the caller without its reflection wrapper.
+        /// </summary>
+        private object CallMethod(string name, object[] args)
+        {
+            try
+            {
+                // Only TargetInvocationException is unwrapped. Other reflection errors, such as a
+                // member not found on the wrapped object, propagate unchanged.
+                return this.value.GetType().InvokeMember(
+                    name,
+                    BindingFlags.InvokeMethod,
+                    null,
+                    this.value,
+                    args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows the wrapped object's own exception, so callers can catch it by type.
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the methods that create an index and wraps what it returns. The result is
+        /// null when the wrapped object returns nothing.
+        /// </summary>
+        private Index CreateIndex(string name, object[] args)
+        {
+            object result = this.CallMethod(name, args);
+            return result != null ? new Index(result) : null;
+        }
+
+        /// <summary>
         /// When a caller omits one of the [Optional] object parameters, C# supplies Type.Missing.
         /// That marker is passed along so the wrapped object can apply its own default for that
         /// position.
         /// </summary>
         public Index AddOld([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] Range Range, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object HeadingSeparator, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object RightAlignPageNumbers, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object NumberOfColumns, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AccentedLetters)
         { 
-            // The array is built before the try, so a null Range throws NullReferenceException
+            // The array is built first, so a null Range throws NullReferenceException
             // here, before any call is made. Position matters: AddOld(r) gives { r.value, Missing,
             // Missing, Missing, Missing, Missing }, six entries in this exact order.
             object[] args = new object[] { Range.value, HeadingSeparator, RightAlignPageNumbers, Type, NumberOfColumns, AccentedLetters };
-            try
-            {
-                object result = value.GetType().InvokeMember(
-                    "AddOld",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    value,
-                    args);
-                if (result != null)
-                {
-                    // The new index is wrapped only when one was returned. Otherwise AddOld
-                    // returns null.
-                    return new Index(result);
-                }
-                return null;
-            }
-            catch (TargetInvocationException ex)
-            {
-                // Rethrows the wrapped object's own exception, so callers can catch it by type.
-                throw ex.InnerException;
-            }
+            return this.CreateIndex("AddOld", args);
         }
 
         /// <summary>
@@ -96,30 +105,13 @@
         /// </summary>
         public Field MarkEntry([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] Range Range, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Entry, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object EntryAutoText, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object CrossReference, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object CrossReferenceAutoText, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object BookmarkName, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Bold, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Italic, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Reading)
         { 
-            // As in AddOld, a null Range fails here, outside the try. Omitted arguments stay as
+            // As in AddOld, a null Range fails here, before the call. Omitted arguments stay as
             // Type.Missing in their slots, so MarkEntry(r, "x") yields { r.value, "x", Missing,
             // Missing, Missing, Missing, Missing, Missing, Missing }.
             object[] args = new object[] { Range.value, Entry, EntryAutoText, CrossReference, CrossReferenceAutoText, BookmarkName, Bold, Italic, Reading };
-            try
-            {
-                object result = value.GetType().InvokeMember(
-                    "MarkEntry",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    value,
-                    args);
-                if (result != null)
-                {
-                    // A non-null result becomes a Field wrapper, and a null result is returned as
-                    // null.
-                    return new Field(result);
-                }
-                return null;
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            object result = this.CallMethod("MarkEntry", args);
+            // A non-null result becomes a Field wrapper, and a null result is returned as null.
+            return result != null ? new Field(result) : null;
         }
 
         /// <summary>
@@ -131,19 +123,7 @@
             // Entries are ordered to match the wrapped MarkAllEntries parameters. Reordering them
             // would silently pass values into the wrong positions.
             object[] args = new object[] { Range.value, Entry, EntryAutoText, CrossReference, CrossReferenceAutoText, BookmarkName, Bold, Italic };
-            try
-            {
-                value.GetType().InvokeMember(
-                    "MarkAllEntries",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    value,
-                    args);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            this.CallMethod("MarkAllEntries", args);
         }
 
         /// <summary>
@@ -152,21 +132,7 @@
         /// </summary>
         public void AutoMarkEntries([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] string ConcordanceFileName)
         {
-            try
-            {
-                // Only TargetInvocationException is unwrapped. Other reflection errors, such as a
-                // member not found on the wrapped object, propagate unchanged.
-                value.GetType().InvokeMember(
-                    "AutoMarkEntries",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    value,
-                    new object[] { ConcordanceFileName });
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            this.CallMethod("AutoMarkEntries", new object[] { ConcordanceFileName });
         }
 
         /// <summary>
@@ -176,27 +142,9 @@
         public Index Add([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] Range Range, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object HeadingSeparator, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object RightAlignPageNumbers, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object NumberOfColumns, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AccentedLetters, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object SortBy, [In, Optional, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object IndexLanguage)
         { 
             // Add(r) yields { r.value } followed by seven Type.Missing entries. A null Range
-            // throws NullReferenceException here, before the try.
+            // throws NullReferenceException here, before the call.
             object[] args = new object[] { Range.value, HeadingSeparator, RightAlignPageNumbers, Type, NumberOfColumns, AccentedLetters, SortBy, IndexLanguage };
-            try
-            {
-                object result = value.GetType().InvokeMember(
-                    "Add",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    value,
-                    args);
-                if (result != null)
-                {
-                    // A non-null result is wrapped in an Index. A null result comes back as null.
-                    return new Index(result);
-                }
-                return null;
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            return this.CreateIndex("Add", args);
         }
 
         public Application Application
@@ -345,21 +293,9 @@
         { 
             get
             {
-                try
-                {
-                    // i is passed unchanged to Item, and whatever comes back is wrapped as an
-                    // Index without a null check.
-                    return new Index(value.GetType().InvokeMember(
-                        "Item",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        this.value,
-                        new object[] { i }));
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // i is passed unchanged to Item, and whatever comes back is wrapped as an Index
+                // without a null check.
+                return new Index(this.CallMethod("Item", new object[] { i }));
             }
         }
     }
